Reading a stored spectrum spells out the same fill-an-array-of-doubles logic twice, once for masses and once for intensities, so the field order of the record is hard to see. Make the reading code state that layout plainly, without changing the format or results.

ReadSpectrum takes the mass analyzer, the fragmentation type and the count n from the stream, then allocates masses, intensities and charges together. After that, one loop fills masses with n doubles and a second loop, identical except for its target array, fills intensities. The two loops say one thing twice, and the allocations sit apart from the reads that fill them. In a positional binary record the order of reads is what matters most, and here it is buried in loop bodies.

I want a small private static helper, ReadDoubles, that takes the reader and a count, allocates the array, fills it and returns it. Masses and intensities then become one line each, in the order they are stored. Folding both arrays into a single loop would look shorter but would be wrong: it would interleave the reads, whereas all masses come before all intensities. The charges loop stays as it is, because it is the only one in ReadSpectrum reading 32-bit integers and a helper for a single use would gain nothing. The class has at least one subclass, Ms3Data, so I keep the helper private to leave the inherited surface alone.

Take n = 2 followed by the doubles 100.5, 200.25, 10 and 20. Today the first loop gives masses {100.5, 200.25} and the second gives intensities {10, 20}. With the helper, the first call consumes the first two values and the second call the next two, so the arrays are the same and the reader stands at the first charge in both cases. With n = 0 both versions produce empty arrays and consume nothing after the count.

A negative count still fails at the first array allocation, and a stream that ends within the masses or intensities still fails inside ReadDouble. A test should round-trip a spectrum whose masses and intensities differ clearly, so that a swapped order shows up, and should read two spectra back to back to pin down the number of bytes consumed. An empty spectrum is worth including as well.

@@ -131,22 +131,24 @@
 			string massAnalyzer = reader.ReadString();
 			string fragType = reader.ReadString();
 			int n = reader.ReadInt32();
-			double[] masses = new double[n];
-			double[] intensities = new double[n];
+			double[] masses = ReadDoubles(reader, n);
+			double[] intensities = ReadDoubles(reader, n);
 			int[] charges = new int[n];
-			for (int i = 0; i < n; i++)
-			{
-				masses[i] = reader.ReadDouble();
-			}
-			for (int i = 0; i < n; i++)
-			{
-				intensities[i] = reader.ReadDouble();
-			}
 			for (int i = 0; i < n; i++)
 			{
 				charges[i] = reader.ReadInt32();
 			}
 			return new MsmsSpectrum(masses, intensities, charges, massAnalyzer, fragType);
+		}
+
+		private static double[] ReadDoubles(BinaryReader reader, int n)
+		{
+			double[] result = new double[n];
+			for (int i = 0; i < n; i++)
+			{
+				result[i] = reader.ReadDouble();
+			}
+			return result;
 		}
 
 		public void Dispose()
